The job tests check what a command leaves in memory or in the XML it writes, but almost never close a document and open it again. A save that writes the linked GUIDs but cannot read them back would pass. So would an import whose rows vanish on reload, or an export that opens with the wrong state. The scripting test also checks only one of the three GUIDs in the file. I want the tests to prove that what the plug-in writes is what it reads back, that untouched values survive a save, and that the reported file date follows a save.

The class runs the plug-in's commands the way the host does. It then checks the view, the saved XML, the IFreeBinaryDocument getters and the console output. Only one test, the Ctrl+S test, closes a document with Client.CloseDocument and reads it back through Client.OpenDocument(document.GetFileName()). It stops after two values: the Resistance description and the component naming. Every other check reads from the object still in memory, or parses the file with XDocument. That does not show the plug-in's own loader agrees with its writer. This is the gap I want to close. The coverage I am adding is a round-trip set spread across the jobs that already exist, not a new kind of check.

The Ctrl+S test is the natural start. It opens the Resistor, edits two things, saves and reopens. It never asks whether the values nobody touched come back intact. OpenShowsTheTemplate already pins the expected values of a freshly opened Resistor. These are the seven row names in order, RES0603 as the PCBLIB default, "Company Server", the override flag set, "Component Lifecycle", "Numeric" and "FOLDER-1". I repeat those checks against the reopened view. The row order should stay ComponentType, PCBLIB, Resistance, Comment, Case, SCHLIB, Description. On first open SCHLIB and Description are appended after Case. Once saved they sit in the file in that same place, so a second load keeps the order. If the save dropped the appended rows or reordered them, this check would show it.

The link test calls Command_LinkDocumentToReleaseVault with "VaultGUID=…|ItemGUID=ITEM-2|RevisionGUID=REV-2" and saves. It then checks the getters and the root attributes. I add a close and a reopen and ask the reopened document, cast to IFreeBinaryDocument, for the same three values. Today a plug-in that wrote the attributes but ignored them on load would still pass. With the new lines it reads LabVault, ITEM-2 and REV-2 back, or the test fails.

The scripting test sets VAULT-3, ITEM-3 and REV-3 through the setters. After the save it checks only the VaultGUID attribute. That is a real hole: a setter for ItemGUID or RevisionGUID that forgot to mark the document would go unnoticed. I replace the single attribute check with the same three-attribute comparison the link test uses. VaultGUID stays among the checked attributes, so nothing is loosened. Then I reopen and read all three through the getters.

For new documents the only test puts a ComponentTemplate1.CMPT in the folder and expects ComponentTemplate2. It says nothing about the plain case. Each test gets its own folder from the HostTest setup, so the folder should start empty. A new document saved there should probably become ComponentTemplate1.CMPT. I also save it twice to pin that a second save keeps the name and does not move on to ComponentTemplate2. The saved file has to load as XML whose root is ComponentTemplate, the same root the other tests write by hand. That shows the new document is a real template on disk and not just a name.

Validation is tested only against files as written. I add a case that opens the Resistor with "RES-{00000}" replaced by "RES-1", which must answer False. It then sets SelectedComponentNaming back to "RES-{00000}" through the view, saves, closes and reopens, and must answer True. For that example the present tests give only the False answer. The new case shows that the fix went to disk and that the document opened from it is the one Command_ValidateDocument finds by file name. I validate only after the reopen. Whether validation sees unsaved view edits is a separate question that I would still have to check, and I do not want the test to rest on it.

The import theory checks that the imported template replaces the rows and that the document keeps ITEM-1. The test is named for keeping "the Guids", yet it looks at only one. The Resistor's vault and revision GUIDs are not spelled out in the test. So I read them from the document before the import and compare them afterwards, rather than hard-code values I cannot confirm. I then save, close and reopen. The imported "Imported" row must still come first, ITEM-1 must still be the ItemGUID, and Resistance must be gone, as the comment about replacing rows says. I keep the cast in one local and reuse it for the ITEM-1 check. That assert still compares against the same document.

The import leaves the document modified, as the "modified" line in the output shows, so closing it unsaved might prompt. The test therefore saves before closing. This matches how the Ctrl+S test only closes after a save.

The export test is the trickiest. It unchecks the first check box in the layout panel, exports, and checks the box again afterwards. The comment says the export leaves the document modified, so I must not close that document. Instead I open the exported file as a second document with Client.OpenDocument(target). The unchecking happened before the export, so the copy should come up with AllowOverrideVaults false. The original, checked again after the export, should not affect it. That is a sharper statement of what the comment about an edit before the export implies. The copy should also show the same row names as the original view, the vault as "Company Server" and ITEM-1 as its ItemGUID. I also compare the exported VaultGUID attribute with the document's GetVaultGUID, so the exported file carries the vault as well as the item. I put the second open after the existing Assert.Single on "modified ", so that count keeps testing exactly what it tested before.

The file date test sets a fixed write time on a file and reads it back through VFS_Utils.GetFileModifiedDateTime. It never involves the plug-in writing the file. I add a case that opens a document and sets its file to 2024-05-06 07:08:09. It then makes an edit, so the save has something to write, and saves. The reported date must then be more than a second past that fixed time and within a second of File.GetLastWriteTime. Under the present tests a save that never touched the file would leave the date at 2024-05-06 07:08:09 unnoticed. Under the new case that value fails the first assert.

I considered a shared helper that closes and reopens. The type that Open and Client.OpenDocument return is never written out in these lines; everything uses var. A helper would need a return type I would have to guess. The close-then-open pair is two lines and already appears inline in the Ctrl+S test, so I repeat that pattern instead.

Some edge cases matter for getting the order right. document.GetFileName() is called after CloseDocument in the Ctrl+S test already, so the same call after closing is safe to rely on. Setting the write time on an open document's file should probably work, because the Ctrl+S test saves over the file while the document is open. Output only accumulates, so the output assertions I leave in place are unaffected by the extra saves.

The header comment lists what the tests check. I extend it to say they also check what a file shows once opened again, so it stays true. No existing assertion is removed or weakened. The one replaced attribute check is a superset of the old one, and all names the host setup provides are used exactly as the other tests use them.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in's commands and document calls the way the host does and checks what they leave
  * behind: the view's rows and selections, the saved or exported XML, the IFreeBinaryDocument
- * getters and the console text. Each test starts from the HostTest setup, so files, vaults and
+ * getters, the console text and what a file shows once it is closed and opened again. Each test
+ * starts from the HostTest setup, so files, vaults and
  * output belong to that test alone. Commands take and return their arguments as one ref string of
  * pipe-separated Key=Value pairs. Modal file dialogs are answered by arming AnswerFileDialog
  * before the command that shows them.
@@ -89,6 +90,15 @@
             var reopened = ViewOf(Client.OpenDocument(document.GetFileName()));
             Assert.Equal("Nominal", reopened.Parameters.Single(p => p.Name == "Resistance").Description);
             Assert.Equal("R-{000}", reopened.SelectedComponentNaming);
+            // Values the edits did not touch come back from the file as OpenShowsTheTemplate
+            // first saw them; SCHLIB and Description were saved where they were appended.
+            Assert.Equal(new[] { "ComponentType", "PCBLIB", "Resistance", "Comment", "Case", "SCHLIB", "Description" }, reopened.Parameters.Select(p => p.Name));
+            Assert.Equal("RES0603", reopened.Parameters[1].DefaultValue);
+            Assert.Equal("Company Server", reopened.SelectedVault);
+            Assert.True(reopened.AllowOverrideVaults);
+            Assert.Equal("Component Lifecycle", reopened.SelectedLifeCycleDefinition.ToString());
+            Assert.Equal("Numeric", reopened.SelectedRevisionNaming.ToString());
+            Assert.Equal("FOLDER-1", reopened.SelectedDefaultFolder);
         }
 
         [Fact]
@@ -103,6 +113,21 @@
 
             Assert.Equal(Path.Combine(Folder, "ComponentTemplate2.CMPT"), document.GetFileName());
             Assert.True(File.Exists(document.GetFileName()));
+        }
+
+        [Fact]
+        public void NewDocumentKeepsItsNameWhenSavedAgain()
+        {
+            // The folder belongs to this test alone, so no ComponentTemplate file exists yet.
+            var document = Client.OpenDocument(string.Empty);
+            Assert.True(document.DoFileSave("CMPT"));
+            // A second save writes to the name the first one chose instead of taking a new one.
+            Assert.True(document.DoFileSave("CMPT"));
+
+            Assert.Equal(Path.Combine(Folder, "ComponentTemplate1.CMPT"), document.GetFileName());
+            Assert.False(File.Exists(Path.Combine(Folder, "ComponentTemplate2.CMPT")));
+            // The saved file is a template the other tests could have written by hand.
+            Assert.Equal("ComponentTemplate", XDocument.Load(document.GetFileName()).Root.Name.LocalName);
         }
 
         [Fact]
@@ -120,6 +145,12 @@
             // The root attributes of the saved file must hold the linked GUIDs too.
             var saved = XDocument.Load(document.GetFileName()).Root;
             Assert.Equal(new[] { LabVault, "ITEM-2", "REV-2" }, new[] { "VaultGUID", "ItemGUID", "RevisionGUID" }.Select(a => (string)saved.Attribute(a)));
+
+            // Closing and opening again reads the GUIDs back from the file rather than from the
+            // document that set them.
+            Client.CloseDocument(document);
+            var reopened = (IFreeBinaryDocument)Client.OpenDocument(document.GetFileName());
+            Assert.Equal(new[] { LabVault, "ITEM-2", "REV-2" }, new[] { reopened.GetVaultGUID(), reopened.GetItemGUID(), reopened.GetRevisionGUID() });
         }
 
         [Fact]
@@ -138,7 +169,13 @@
             document.DoFileSave("CMPT");
 
             Assert.Equal(new[] { "VAULT-3", "ITEM-3", "REV-3" }, new[] { scripting.GetVaultGUID(), scripting.GetItemGUID(), scripting.GetRevisionGUID() });
-            Assert.Equal("VAULT-3", (string)XDocument.Load(document.GetFileName()).Root.Attribute("VaultGUID"));
+            // Each setter has to reach the file, not only the vault one.
+            var saved = XDocument.Load(document.GetFileName()).Root;
+            Assert.Equal(new[] { "VAULT-3", "ITEM-3", "REV-3" }, new[] { "VaultGUID", "ItemGUID", "RevisionGUID" }.Select(a => (string)saved.Attribute(a)));
+
+            Client.CloseDocument(document);
+            var reopened = (IFreeBinaryDocument)Client.OpenDocument(document.GetFileName());
+            Assert.Equal(new[] { "VAULT-3", "ITEM-3", "REV-3" }, new[] { reopened.GetVaultGUID(), reopened.GetItemGUID(), reopened.GetRevisionGUID() });
         }
 
         [Fact]
@@ -167,6 +204,23 @@
             var result = string.Empty;
             Utils.GetParamterValue(parameters, "Result", ref result);
             return result;
+        }
+
+        [Fact]
+        public void ValidateDocumentAcceptsATemplateFixedAndReopened()
+        {
+            var document = Open("Fixed.CMPT", Resistor.Replace("RES-{00000}", "RES-1"));
+            Assert.Equal("False", Validate(document.GetFileName()));
+
+            // Putting the enumerated token back through the view and saving mends the file.
+            ViewOf(document).SelectedComponentNaming = "RES-{00000}";
+            Assert.True(document.DoFileSave("CMPT"));
+            Client.CloseDocument(document);
+
+            // The reopened document is the open one the command finds by its file name.
+            var reopened = Client.OpenDocument(document.GetFileName());
+            Assert.Equal("RES-{00000}", ViewOf(reopened).SelectedComponentNaming);
+            Assert.Equal("True", Validate(reopened.GetFileName()));
         }
 
         /// <summary>
@@ -182,6 +236,11 @@
             // ITEM-1 is kept.
             var source = Write("Source." + extension, string.Format(format, "<ComponentTemplate ItemGUID='ITEM-9'><Parameters><Parameter Name='Imported' ParamType='" + TextType + "'/></Parameters></ComponentTemplate>"));
 
+            // The GUIDs the import must keep are read before it runs, not assumed.
+            var scripting = (IFreeBinaryDocument)document;
+            var vault = scripting.GetVaultGUID();
+            var revision = scripting.GetRevisionGUID();
+
             // Armed before the import, because the command blocks inside the modal file dialog.
             AnswerFileDialog(source);
             var parameters = "Ext=" + extension;
@@ -189,8 +248,21 @@
 
             // The imported template replaces the rows, so its only parameter comes first.
             Assert.Equal("Imported", ViewOf(document).Parameters[0].Name);
-            Assert.Equal("ITEM-1", ((IFreeBinaryDocument)document).GetItemGUID());
+            Assert.Equal("ITEM-1", scripting.GetItemGUID());
+            Assert.Equal(vault, scripting.GetVaultGUID());
+            Assert.Equal(revision, scripting.GetRevisionGUID());
             Assert.Contains("modified " + document.GetFileName(), Output);
+
+            // The import leaves the document modified, so it is saved before it is closed; the
+            // reopened rows and GUIDs then come from the file.
+            Assert.True(document.DoFileSave("CMPT"));
+            Client.CloseDocument(document);
+            var reopened = Client.OpenDocument(document.GetFileName());
+            var names = ViewOf(reopened).Parameters.Select(p => p.Name).ToArray();
+            Assert.Equal("Imported", names[0]);
+            Assert.DoesNotContain("Resistance", names);
+            Assert.Equal("ITEM-1", ((IFreeBinaryDocument)reopened).GetItemGUID());
+            Assert.Equal(vault, ((IFreeBinaryDocument)reopened).GetVaultGUID());
         }
 
         [Fact]
@@ -213,6 +285,16 @@
             Assert.Contains("Resistance", exported.Descendants("Parameter").Select(p => (string)p.Attribute("Name")));
             // The export leaves the document modified, so the later edit is no new change.
             Assert.Single(Regex.Matches(Output, "modified "));
+            Assert.Equal(((IFreeBinaryDocument)document).GetVaultGUID(), (string)exported.Attribute("VaultGUID"));
+
+            // The document stays modified and open, so the exported file is opened beside it. It
+            // holds the state at export time: the box was unchecked then and checked only later.
+            var copy = Client.OpenDocument(target);
+            var copyView = ViewOf(copy);
+            Assert.False(copyView.AllowOverrideVaults);
+            Assert.Equal(ViewOf(document).Parameters.Select(p => p.Name), copyView.Parameters.Select(p => p.Name));
+            Assert.Equal("Company Server", copyView.SelectedVault);
+            Assert.Equal("ITEM-1", ((IFreeBinaryDocument)copy).GetItemGUID());
         }
 
         [Fact]
@@ -240,5 +322,22 @@
             // DateTime; a second of difference is allowed.
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), DateTime.FromOADate(VFS_Utils.GetFileModifiedDateTime(path)), TimeSpan.FromSeconds(1));
         }
+
+        [Fact]
+        public void FileDateFollowsASave()
+        {
+            var document = Open("Saved.CMPT", Resistor);
+            // An old, fixed write time shows whether the save really rewrote the file.
+            var old = new DateTime(2024, 5, 6, 7, 8, 9);
+            File.SetLastWriteTime(document.GetFileName(), old);
+            // An edit gives the save something to write.
+            ViewOf(document).SelectedComponentNaming = "R-{000}";
+            Assert.True(document.DoFileSave("CMPT"));
+
+            var reported = DateTime.FromOADate(VFS_Utils.GetFileModifiedDateTime(document.GetFileName()));
+            Assert.True(reported > old.AddSeconds(1));
+            // The host export reports the same time the file system now holds.
+            Assert.Equal(File.GetLastWriteTime(document.GetFileName()), reported, TimeSpan.FromSeconds(1));
+        }
     }
 }
